Sorting the grid by a text column puts names such as C1, C2 and C10 in the order C1, C10, C2, because numbers inside text are compared character by character. Project and layer tables are full of numbered names, so a sorted table is hard to scan. Please make every sort of the grid, by one column, by several, or restored from a saved view, order whole numbers inside text by their value, in both directions. Decimal fractions in text must still order correctly, non-text columns must sort as they do now, and saved sort texts must keep working unchanged.

The grid is sorted in three places, and all three do the same thing: they assign a sort text to a `DataView` and call `ToTable` to get a copy in that order. `SortGridByColumn` and `SortGridByColumns` build a fresh view over the bound table, while `ApplySortFromState` uses the table's own `DefaultView`. None of them has any say in how two values compare.

That is where the awkward order comes from. For a string column, `DataView` compares text from left to right. With C1, C2 and C10 in the column, the third character decides nothing useful: C10 and C2 differ at the second character, 1 is lower than 2, and so C10 lands before C2. The result is C1, C10, C2 ascending and C2, C10, C1 descending. What I want is C1, C2, C10 and its exact reverse.

The first design question is where the rule should live. Putting it in only the two interactive sorts would be a trap: `ApplySortFromState` reads the stored sort text back and sorts again, and it is called from several places that rebind the table. A user would click a header, see C2 before C10, then have the order flip back at the next reload. So one shared method has to serve all three, and each of them should hand over its view and its text and receive the sorted table.

The second question is how to compare. `DataView.Sort` accepts column names and directions but no comparer. I could sort the rows myself with a comparer and import them into a clone, but then I would have to reproduce null placement, the table's locale and case rules, and the row filter on `DefaultView`. It is far less risky to keep `DataView` doing the comparing and give it better text to compare.

So I use temporary key columns. The shared method, `SortViewNaturally`, first runs exactly the sort that runs today. If a sorted column holds strings, it adds a key column to that copy, fills it with the value rewritten so that plain text comparison gives number order, sorts by the key, and makes a second copy containing only the original columns. The grid never sees the keys, because the names passed to the second `ToTable` are collected before any key is added.

Running the plain sort first is deliberate. A text that names a missing column throws from the same assignment as now, before anything else has happened, so the existing error handling still receives it. It also means that when no sorted column is a string, the plain result is returned directly, and numeric and date columns come out as they do today. The price is a second sort and a second copy for text columns, which I accept for tables meant to be shown in a grid.

The key itself is simple: every run of digits is padded with zeros on the left to twenty places. C2 becomes C followed by nineteen zeros and a 2, and C10 becomes C followed by eighteen zeros and 10. They now differ where one has 0 and the other has 1, so C2 comes first. Runs longer than twenty digits are left at full length; two of those fall back to something close to text order, which seems fine for names.

Decimals need care, because padding every run would break something that works. Take 0.5 and 0.25 held as text. Plain comparison puts 0.25 first, which is right. If the digits after the point were padded too, 5 would compare as lower than 25 and 0.5 would come first. So a run that directly follows a point or a comma, itself at the start of the text or after a digit, is copied as it stands. Then 0.25 still precedes 0.5, and 9.5 now precedes 10.25, which plain text order gets wrong. I include the comma because some regional settings use it as the decimal sign.

That rule has a visible consequence: names such as J1.2 and J1.10 keep their text order after the point, so J1.10 still sorts before J1.2. Nothing in the text tells a dotted name from a decimal, and keeping today's order is the safer reading. Negative numbers held as text are not put in numeric order either. A hyphen is far more often a separator in a name than a sign, and the text comparison used now does not order negatives reliably in any case.

Two different names can produce the same key, for example C1 and C01. I therefore keep the original sort item right after its key, so a sort on Name ascending becomes key ascending, then Name ascending. That settles C01 against C1 the same way every time. It matters even more with several columns: without it, rows named C01 and C1 would be interleaved by the second column instead of staying in their own groups.

The direction has to travel with the key, so the method reads a trailing ASC or DESC from each item. An item with no direction is treated as ascending by `DataView`, and its key gets none either, so the two agree. Items are split at commas, the same separator that `DataView` uses between sort columns. A null cell leaves its key null, so `DataView` places it where it places nulls already. The key name is lengthened until no real column shares it.

The sort text itself is not altered by any of this. The callers pass the same string they build or read today and only get a differently ordered table back, so saved view states remain valid and need no conversion. The row filter is also handled as before: the interactive sorts use an unfiltered view and then call `ApplyRowFilter`, while the restore path sorts through `DefaultView`, and the first copy respects whatever filter that view carries.

The comments need to follow. The note in `SortGridByColumn` credits `ToTable` with copying every row, and that call moves out of the method, so I reword it around the unfiltered view. The summaries of the three sorting methods and the opening description should say that numbers inside text go by value, since someone reading only "Length DESC" would otherwise expect plain text order.

A test should pin the order of C1, C2 and C10 in both directions, 0.25 before 0.5, 9.5 before 10.25, and C01 against C1 with a second sort column present. It should also check that an integer column and null cells are placed as before, that the returned table has exactly the original columns in their original order, and that a sort made interactively gives the same row order when it is restored from its saved text.

@@ -1,6 +1,7 @@
 /*
  * Sorts the rows of a DataTable-bound grid and remembers each table's or layer's view in a saved
  * view state. A sort copies the bound table through a DataView into a new table in sorted order,
+ * with numbers inside text ordered by value, so that C2 comes before C10, and then it
  * reapplies the old row filter, rebinds the grid and keeps the horizontal scroll position. View
  * states are kept in two dictionaries, one for project tables and one for map layers, and are
  * created on first use. A state records the sort text, column order and filter that
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Builds an expression such as "Length DESC" from the column's Name and sorts the whole table
-	/// by it. A button column whose header is the default name is refused with a message instead.
+	/// by it, with numbers inside text ordered by value. A button column whose header is the
+	/// default name is refused with a message instead.
 	/// </summary>
 	private void SortGridByColumn(int columnIndex, bool ascending)
 	{
@@ -52,12 +54,10 @@
 				// The table is taken back from the grid so the sort starts from what is bound now.
 				this.dataTable = (DataTable)this.grid.DataSource;
 				// The filter sits on the old table's DefaultView, so it is read before the table
-				// is replaced. The new DataView has no filter, so ToTable copies every row in
-				// sorted order. ApplyRowFilter then puts the filter back on the new table.
+				// is replaced. The new DataView has no filter, so the sorted copy holds every
+				// row. ApplyRowFilter then puts the filter back on the new table.
 				string rowFilter = this.dataTable.DefaultView.RowFilter;
-				DataView dataView = new DataView(this.dataTable);
-				dataView.Sort = text;
-				this.dataTable = dataView.ToTable();
+				this.dataTable = GISTable.SortViewNaturally(new DataView(this.dataTable), text);
 				this.ApplyRowFilter(rowFilter);
 				this.grid.DataSource = this.dataTable;
 				this.grid.HorizontalScrollingOffset = scrollOffset;
@@ -111,7 +111,7 @@
 	/// <summary>
 	/// Sorts by several columns, all in the same direction. For example, ["A", "B"] ascending gives
 	/// "A ASC, B ASC". An empty list leaves the text empty, which gives DataView no sort order.
-	/// Filter and scroll handling match SortGridByColumn.
+	/// Filter and scroll handling, and the order of numbers inside text, match SortGridByColumn.
 	/// </summary>
 	private void SortGridByColumns(bool ascending, List<string> columnNames)
 	{
@@ -142,9 +142,7 @@
 			}
 			this.dataTable = (DataTable)this.grid.DataSource;
 			string rowFilter = this.dataTable.DefaultView.RowFilter;
-			DataView dataView = new DataView(this.dataTable);
-			dataView.Sort = text;
-			this.dataTable = dataView.ToTable();
+			this.dataTable = GISTable.SortViewNaturally(new DataView(this.dataTable), text);
 			this.ApplyRowFilter(rowFilter);
 			this.grid.DataSource = this.dataTable;
 			this.grid.HorizontalScrollingOffset = scrollOffset;
@@ -369,7 +367,117 @@
 	}
 
 	/// <summary>
-	/// Reads the stored sort text, sorts the given table by it and binds the sorted copy, then
+	/// Width to which whole numbers are padded in a sort key. Longer numbers are kept as they are.
+	/// </summary>
+	private const int SortKeyDigits = 20;
+
+	/// <summary>
+	/// Returns a copy of the view's rows sorted by the given text, for example "Name ASC, Area
+	/// DESC". Numbers inside text columns are ordered by value, so "C2" comes before "C10". Other
+	/// columns sort as DataView sorts them. The copy has the same columns as the view's table.
+	/// </summary>
+	private static DataTable SortViewNaturally(DataView view, string sortText)
+	{
+		// The plain sort comes first. It rejects an invalid sort text, and its result is final
+		// when no text column is sorted.
+		view.Sort = sortText;
+		DataTable sorted = view.ToTable();
+		// The names are taken before any key column is added, so the keys stay out of the result.
+		string[] columnNames = new string[sorted.Columns.Count];
+		for (int i = 0; i < columnNames.Length; i++)
+		{
+			columnNames[i] = sorted.Columns[i].ColumnName;
+		}
+		List<string> sortItems = new List<string>();
+		string[] array = sortText.Split(new char[]
+		{
+			','
+		});
+		for (int i = 0; i < array.Length; i++)
+		{
+			string item = array[i].Trim();
+			if (item.Length == 0)
+			{
+				continue;
+			}
+			string direction = "";
+			if (item.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+			{
+				direction = " DESC";
+			}
+			else if (item.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+			{
+				direction = " ASC";
+			}
+			DataColumn column = sorted.Columns[item.Substring(0, item.Length - direction.Length).Trim()];
+			if (column != null && column.DataType == typeof(string))
+			{
+				string keyName = "NaturalSortKey" + i;
+				while (sorted.Columns.Contains(keyName))
+				{
+					keyName += "_";
+				}
+				DataColumn keyColumn = sorted.Columns.Add(keyName, typeof(string));
+				foreach (DataRow row in sorted.Rows)
+				{
+					// A null value keeps a null key, so DataView places it as before.
+					if (!row.IsNull(column))
+					{
+						row[keyColumn] = GISTable.BuildNaturalSortKey((string)row[column]);
+					}
+				}
+				sortItems.Add(keyName + direction);
+			}
+			// The item itself follows its key, so "C1" and "C01", which share a key, are still
+			// told apart before the next sort column counts.
+			sortItems.Add(item);
+		}
+		if (sorted.Columns.Count == columnNames.Length)
+		{
+			return sorted;
+		}
+		sorted.DefaultView.Sort = string.Join(", ", sortItems.ToArray());
+		DataTable result = sorted.DefaultView.ToTable(false, columnNames);
+		sorted.Dispose();
+		return result;
+	}
+
+	/// <summary>
+	/// Pads each whole number in the text with zeros so that text order follows number order.
+	/// Digits after a decimal point or comma are kept, because "0.25" must stay before "0.5".
+	/// </summary>
+	private static string BuildNaturalSortKey(string text)
+	{
+		StringBuilder key = new StringBuilder(text.Length + SortKeyDigits);
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (!GISTable.IsSortDigit(text[i]))
+			{
+				key.Append(text[i]);
+				i++;
+				continue;
+			}
+			int start = i;
+			while (i < text.Length && GISTable.IsSortDigit(text[i]))
+			{
+				i++;
+			}
+			string digits = text.Substring(start, i - start);
+			bool isFraction = start > 0 && (text[start - 1] == '.' || text[start - 1] == ',') && (start == 1 || GISTable.IsSortDigit(text[start - 2]));
+			key.Append(isFraction ? digits : digits.PadLeft(SortKeyDigits, '0'));
+		}
+		return key.ToString();
+	}
+
+	private static bool IsSortDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// Reads the stored sort text, sorts the given table by it in the same order as the
+	/// interactive sorts, numbers inside text included, and binds the sorted copy, then
 	/// applies the saved layout and sets a sort glyph for each sorted column. With no sort text,
 	/// the table is bound as it is.
 	/// </summary>
@@ -420,8 +528,7 @@
 					}
 				}
 				// The full text is used for the sort, including any item that got no glyph.
-				table.DefaultView.Sort = text;
-				DataTable dataTable = table.DefaultView.ToTable();
+				DataTable dataTable = GISTable.SortViewNaturally(table.DefaultView, text);
 				// The original table is disposed once copied. From here on, table refers to the
 				// sorted copy, and the catch block binds that copy.
 				table.Dispose();
